Effect objects that should only be seen while a building runs outstay their welcome. When work stops, an object with particle systems halts its emission but stays active for good, along with any light or mesh beside the particles. The placement preview also copies such objects from the prefab as they stand, so a building not yet built can look as if it is running. Let particles in flight finish, then hide the whole object; each restart should bring it back with its particles playing. Running-only objects among the children copied into a preview should be hidden.

The array onlyEnabledOnBuildingRunning makes a promise in its name: these objects are on while the building runs and off otherwise. UpdateBuilding keeps that promise only for objects without particle systems. For the others, the condition `list.Count == 0 || isWorking` is false when work stops, so SetActive is never reached and the object remains active.

The comment above that condition shows this is a deliberate half measure. Switching the object off at once would make smoke vanish in mid-air, so only the emission halts and particles already in flight finish. That reason holds for a few seconds. After that nothing revisits the object, because the next call finds `_workingStateLastFrame == isWorking` and returns immediately.

Take an effect object holding a chimney smoke system and a glowing lamp mesh. Under the present lines, when isWorking goes from true to false, the list has one entry, so the condition is false and activeSelf stays true. Ten or a thousand further calls with isWorking false all take the early return, and the lamp glows on an idle building. A second object with just a mesh has an empty list, so it gets SetActive(false) in the same call. Two objects in one array therefore end up in different states for the same idle building.

What I want is a pending hide. When work stops, every effect object goes into a private list, `_fadingEffects`, and a small method hides those whose particles are all dead. UpdateBuilding calls it both after a change of state and on the path where nothing has changed. The name of the last-frame field suggests that UpdateBuilding is called regularly, probably every frame, and the wind-down depends on that; the calling side is worth checking before I rely on it.

A coroutine that waits for the particles would be the obvious alternative. I prefer the list because a restart has to cancel the wait, and with a list that is a single Clear. A coroutine would need a stored handle, and it would be a second place deciding visibility alongside UpdateBuilding. Hiding after a fixed delay is worse still, since particle lifetimes differ between prefabs and the delay would be a guess.

For the test of being finished I use ParticleSystem.IsAlive with false as its argument. The list already holds every active system in the object and its children, so asking each one about itself is enough. isEmitting would be the wrong question, because it turns false as soon as emission stops, while particles are still in the air. An object with no particle systems has nothing alive, so it is hidden in the very call in which work stops, just as now, and needs no branch of its own.

With the new lines the lamp and smoke object behaves like this. On the call where work stops it joins `_fadingEffects`; while the smoke system reports itself alive, activeSelf stays true. On the first later call where no system is alive it gets SetActive(false) and leaves the list. The mesh-only object is hidden in the first call, because its list of systems is empty. Once both are gone, further calls find a count of 0 and return without looking anything up, so an idle building costs next to nothing.

Restarting needs some care about order. The present code collects the particle systems first and activates the object afterwards. GetComponentsInChildren without its inactive option skips inactive children, so a system sitting on a child of a hidden object is likely to be missed, and the object is then merely activated. At the moment that can matter only on the first start, as particle objects found active are never hidden again. Once they are hidden after every wind-down it would matter on every start, so I activate first and collect second. The loop that follows then sees the systems and can play those that are not emitting.

That ordering has one side effect I accept. A child system that does not play by itself on activation may today stay silent the first time the building runs and play on the second run. With activation first, both runs treat it the same way. This matches the wish that each restart brings the particles back, and I see no sense in keeping the difference.

A restart during the wind-down is the other case. Say the building stops, and two calls later it works again while smoke still hangs in the air. Clearing `_fadingEffects` at each change of state means the pending hide is forgotten, SetActive(true) does nothing to an object already active, and the system resumes. Without the Clear, a later call might switch off an effect that belongs to a running building. A building that never works never adds to the list, so the field comment saying its effect objects are left untouched stays true.

The second half of the problem is the preview. BuildBuildingMode keeps the result of CreateTemporaryVisualization as its current visual, so this is what a player looks at while choosing a place. The children are instantiated and given their local position, rotation and scale, and nothing there considers whether one of them is a running-only effect. If the prefab holds such an object active, the copy is active too. With the new lines a prefab whose smoke object is active yields a preview in which the copied smoke object has activeSelf false.

The array refers to objects in the prefab, not to the copies, so each one has to be translated. An instantiated child has the same hierarchy as its source, so I walk from the effect object up to the copied child and follow the same sibling indices back down in the copy. Matching by name is tempting but fails when two objects share one, and effect objects duplicated in a prefab often do. An effect outside the child in question is passed over by IsChildOf, which also returns true for the child itself, so an effect that is directly the copied child is covered as well.

I also return early when the array is null. A prefab assembled in memory may never have had the array filled, and producing a preview of it should not start to throw. I do not touch the prefab itself, since altering a shared asset to get a clean preview would leak into every building placed from it. A model supplied by one of the preview behaviours is probably built by that behaviour, so it lies outside this step and still has to be checked separately.

Tests should pin down the transitions. A mesh-only effect is inactive right after the call in which work stops. An effect with live particles is still active after that call and inactive on the first call after they have died. Stopping and restarting before that leaves it active through all following calls, and a restart after hiding makes it active and emitting again. For the preview, a prefab with one effect as a direct child and another nested two levels down, next to a sibling of the same name, should give a copy where exactly those two are inactive and the prefab is unchanged.

@@ -4,8 +4,9 @@
  * constructor arguments. It then lays the prefab's network connections, caches sibling components,
  * registers the building, flattens the tiles it covers and notifies listeners. OnDemolish reverses
  * the tile and network changes before destroying the object. Working and user-enabled state are
- * kept as bit flags, which UpdateBuilding turns into shown or hidden effect objects, while
- * CreateTemporaryVisualization builds a separate, unregistered preview object from a prefab.
+ * kept as bit flags, which UpdateBuilding turns into shown or hidden effect objects, letting
+ * particles in flight finish first. CreateTemporaryVisualization builds a separate, unregistered
+ * preview object from a prefab, with the copied effect objects hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,12 @@
 		/// works leaves its effect objects untouched.
 		/// </summary>
 		private bool _workingStateLastFrame;
+
+		/// <summary>
+		/// Effect objects of a building that stopped working, still active until their last
+		/// particle has died.
+		/// </summary>
+		private readonly List<GameObject> _fadingEffects = new List<GameObject>();
 
 		private Tagsonomy<BuildingTag> _tagsonomy;
 
@@ -581,7 +588,8 @@
 
 		/// <summary>
 		/// The returned object is not registered, owned or placed on the grid, so the caller is
-		/// responsible for destroying it.
+		/// responsible for destroying it. Copied children that are only enabled on a running
+		/// building are hidden.
 		/// </summary>
 		public static GameObject CreateTemporaryVisualization(Building prefab, Direction rotation = Direction.South, Material replaceMaterial = null)
 		{
@@ -625,6 +633,7 @@
 						childCopy.transform.localPosition = child.localPosition;
 						childCopy.transform.localRotation = child.localRotation;
 						childCopy.transform.localScale = child.localScale;
+						Building.HideRunningEffects(prefab, child, childCopy.transform);
 					}
 				}
 			}
@@ -648,6 +657,36 @@
 			}
 			gameObject.transform.rotation = Tile.GetRotation((byte)rotation);
 			return gameObject;
+		}
+
+		/// <summary>
+		/// Hides, below copy, the counterparts of the prefab's running-only effect objects that lie
+		/// at or below original.
+		/// </summary>
+		private static void HideRunningEffects(Building prefab, Transform original, Transform copy)
+		{
+			if (prefab.onlyEnabledOnBuildingRunning == null)
+			{
+				return;
+			}
+			foreach (GameObject effectObject in prefab.onlyEnabledOnBuildingRunning)
+			{
+				// IsChildOf is also true for original itself.
+				if (effectObject.transform.IsChildOf(original))
+				{
+					Building.FindCounterpart(effectObject.transform, original, copy).gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private static Transform FindCounterpart(Transform source, Transform original, Transform copy)
+		{
+			if (source == original)
+			{
+				return copy;
+			}
+			// The copy has the same hierarchy, so sibling indices lead to the same object.
+			return Building.FindCounterpart(source.parent, original, copy).GetChild(source.GetSiblingIndex());
 		}
 
 		public bool HasTag(BuildingTag tag)
@@ -806,30 +845,32 @@
 
 		public void UpdateBuilding()
 		{
-			// Working requires both IsWorking and CanWork; nothing happens unless this value
-			// changes from the last call.
+			// Working requires both IsWorking and CanWork; while this value stays the same, only
+			// effects that are still fading out need attention.
 			bool isWorking = this.IsStateFlagSet(BuildingStateFlags.IsWorking) && this.IsStateFlagSet(BuildingStateFlags.CanWork);
 			if (this._workingStateLastFrame == isWorking)
 			{
+				this.HideFinishedEffects();
 				return;
 			}
 			this._workingStateLastFrame = isWorking;
+			// A restart cancels every pending hide.
+			this._fadingEffects.Clear();
 			List<ParticleSystem> list = ListPool<ParticleSystem>.Get();
 			foreach (GameObject gameObject in this.onlyEnabledOnBuildingRunning)
 			{
+				// Activated before the lookup below, which skips inactive children. When work
+				// stops only the emission halts here; HideFinishedEffects does the hiding.
+				if (isWorking)
+				{
+					gameObject.SetActive(true);
+				}
+				else
+				{
+					this._fadingEffects.Add(gameObject);
+				}
 				list.Clear();
 				gameObject.GetComponentsInChildren<ParticleSystem>(list);
-				// Objects without particle systems are simply shown or hidden. Objects with
-				// particle systems are activated when work starts, but they stay active when it
-				// stops, and only their emission halts, so particles already in flight finish.
-				if (list.Count == 0 || isWorking)
-				{
-					gameObject.SetActive(isWorking);
-					if (list.Count == 0)
-					{
-						continue;
-					}
-				}
 				foreach (ParticleSystem particleSystem in list)
 				{
 					if (particleSystem.isEmitting != isWorking)
@@ -846,6 +887,32 @@
 				}
 			}
 			ListPool<ParticleSystem>.Return(list);
+			this.HideFinishedEffects();
+		}
+
+		/// <summary>
+		/// Hides each fading effect object once none of its particle systems is alive; an object
+		/// without particle systems is hidden at once.
+		/// </summary>
+		private void HideFinishedEffects()
+		{
+			if (this._fadingEffects.Count == 0)
+			{
+				return;
+			}
+			List<ParticleSystem> systems = ListPool<ParticleSystem>.Get();
+			for (int i = this._fadingEffects.Count - 1; i >= 0; i--)
+			{
+				GameObject effectObject = this._fadingEffects[i];
+				systems.Clear();
+				effectObject.GetComponentsInChildren<ParticleSystem>(systems);
+				if (!systems.Exists((ParticleSystem system) => system.IsAlive(false)))
+				{
+					effectObject.SetActive(false);
+					this._fadingEffects.RemoveAt(i);
+				}
+			}
+			ListPool<ParticleSystem>.Return(systems);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
